Integer input can only be checked against the width of the target type. A port that must be 1024 or higher, or an octet that must stay between 0x10 and 0x1F, passes validation as long as it fits the type, so each screen or loader needs its own check and wording. Let whoever validates a value state a lowest and a highest accepted number, either one alone or both, for every integer target. The error should name the range that really applies, in hex where the value is read as hex. Validation without limits must behave as it does today.

The numeric path ends in a range check, but only half of it can ever act. ParseNumericValue sets minVal to zero and nothing changes it, and since val is a ulong, the test val < minVal is never true. The upper bound comes only from T: 255 for byte?, 65535 for ushort and ushort?, and the ulong maximum for ulong?. A caller with a tighter rule has nowhere to put it.

ValidationContext is the natural place for that rule. It already carries the settings that adjust how one value is parsed: the leaf and field types and the enum delimiter. Both limits fit beside them as optional ulong? properties, MinValue and MaxValue, with null meaning that the bound is not set. An existing context that sets neither gets the bounds it has now, and no signature that callers use has to change.

The first obstacle is that the context does not reach every integer target. The ulong? branch hands it to ParseNumericValue, while the byte?, ushort and ushort? branches leave it out. Limits on the context alone would therefore work for one type and be silently ignored for the other three, which is worse than not offering them. All four branches have to pass the context.

Passing it has a side effect I must not let through. The hex decision looks only at the context, so a byte? target whose leaf type is IntegerHex would suddenly read "10" as 16, where today it reads 10 because the context never arrives. That may or may not be what someone wants one day, but it is a different question from limits, and it would quietly change results for text that is accepted now.

So I move the hex decision into a small helper, IsHex, which answers yes only when T is ulong? and the leaf or field type is IntegerHex or Octet. That writes down the rule that currently follows from which branch happens to pass the context. The narrower targets stay decimal whatever the context says. The alternative, a separate flag or two loose limit arguments on ParseNumericValue, would spread the same knowledge over four call sites.

I also considered checking the limits in each branch after ParseNumericValue returns. It avoids the hex question, but gives two checks with two messages. With limits of 10 to 20 on a byte?, the text "300" would first be told that the range is 0 to 255, and someone who then typed 200 would be told something else. One check against the effective range gives the right answer the first time.

The effective range is the overlap of the type's range and the limits. The lower bound is MinValue or zero. The upper bound is the smaller of MaxValue and the type's maximum, so a MaxValue of 1000 on a byte? still stops at 255. This matters for safety as well as wording: the branches cast the result to byte or ushort, and a limit that could widen the range would let a value be truncated by that cast.

To compute this, the maximum for T is needed as a value of its own, so the chain of type tests becomes GetTypeMax, and CheckRange combines it with the limits. The two ushort cases give the same number and can share one test. ParseNumericValue is then left with reading the text, plus one call to the check.

Take a ushort target with MinValue set to 1024 and the text "80". Under the present lines the context is not passed on, 80 is compared with 0 and 65535, and Parse returns 80, so Validate gives null. Under the new lines the range is 1024 to 65535, and the message is "Value should be in range from 1024 to 65535". The text "1024" is accepted, because both ends are inclusive.

Take a ulong? target whose leaf type is IntegerHex, with limits 16 and 31, and the text "0x20". It is read as 32 and accepted today. With the limits it is refused, and since the person typed hex, the message should answer in hex: "Value should be in range from 0x10 to 0x1F". Telling them 16 to 31 would be correct but easily misread as hex digits. FormatLimit makes that choice, and decimal input keeps decimal bounds.

The hex wording cannot alter a message that appears now. Hex reading happens only for ulong?, where the type's maximum is the ulong maximum, so without limits no parsed value can fail the range test. Text too large for a ulong fails earlier, inside ulong.Parse, and still does. For decimal input without limits, "300" on a byte? still yields "Value should be in range from 0 to 255", word for word.

Limits can contradict each other or the type, for instance MinValue 300 on a byte?. Every value would then be refused with a range from 300 to 255, which blames the text for a mistake in the setup. I give that case its own message, "Limits from 300 to 255 leave no valid value". It uses the same plain Exception as the rest, so Validate reports it as it reports any other failure. The text is read first, so malformed input still gets its own parse error.

Blank text for the nullable targets needs no new handling. Those branches set null before they reach ParseNumericValue, so an empty optional field stays valid even with a MinValue. That seems right to me: limits say which numbers are acceptable, and whether a number is required is a separate matter. The comments describing the context and the range check have to mention the limits, and the one in the ulong? branch should say why that target differs.

Tests should pin down both ends of a range as accepted and the neighbours just outside as refused, for each of the four integer targets, with only one limit set and with both. They should also cover a MaxValue above the type's maximum, contradictory limits, blank text with a MinValue, and the hex wording. One more case protects existing results: a byte? with an IntegerHex leaf type and the text "10" must still give 10. Whether any caller sets limits from its own metadata is probably a later step and still has to be checked.

@@ -2,7 +2,8 @@
  * Converts a string into one of a fixed set of target types selected by T, throwing an exception
  * whose message describes the problem when the text is invalid or T is not supported. Integers are
  * read as hex when the ValidationContext marks the leaf or field as IntegerHex or Octet, otherwise
- * as decimal, and are then range-checked against the maximum for T; Validate runs the same parse
+ * as decimal, and are then range-checked against the maximum for T, narrowed by the MinValue and
+ * MaxValue of the ValidationContext when they are set; Validate runs the same parse
  * and turns its outcome into an error message or null.
  */
 using Privito.Common;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Carries the leaf and field types that switch numeric parsing to hex, plus the delimiter
-    /// passed to EnumDefinition.Parse.
+    /// passed to EnumDefinition.Parse and the optional limits for integer targets.
     /// </summary>
     public class ValidationContext
     {
@@ -22,6 +23,17 @@
         public FieldType FieldType { get; set; }
 
         public string EnumValueNameDelemiter { get; set; } = ",";
+
+        /// <summary>
+        /// Lowest value accepted for integer targets, inclusive; null means zero.
+        /// </summary>
+        public ulong? MinValue { get; set; }
+
+        /// <summary>
+        /// Highest value accepted for integer targets, inclusive; null means the maximum of the
+        /// target type. A limit above that maximum does not widen the range.
+        /// </summary>
+        public ulong? MaxValue { get; set; }
     }
 
     public class PropertyValidator <T>
@@ -48,13 +60,13 @@
                 }
                 else
                 {
-                    val = (byte)ParseNumericValue(value, typeof(byte?));
+                    val = (byte)ParseNumericValue(value, typeof(byte?), context);
                 }
                 return val;
             } 
             else if (typeof(T) == typeof(ushort)) 
             {
-                return (ushort)ParseNumericValue(value, typeof(ushort));
+                return (ushort)ParseNumericValue(value, typeof(ushort), context);
             } 
             else if (typeof(T) == typeof(ushort?))
             {
@@ -65,7 +77,7 @@
                 }
                 else
                 {
-                    val = (ushort)ParseNumericValue(value, typeof(ushort?));
+                    val = (ushort)ParseNumericValue(value, typeof(ushort?), context);
                 }
                 return val;
             }
@@ -78,7 +90,8 @@
                 }
                 else
                 {
-                    // The context is passed here so that hex leaf or field types are read as hex.
+                    // Besides the limits, the context decides here whether the text is read as
+                    // hex; the narrower integer targets are always read as decimal.
                     val = ParseNumericValue(value, typeof(ulong?), context); 
                 }
                 return val;
@@ -126,10 +139,32 @@
             throw new Exception($"Unsupported type: {typeof(T)}.");
         }
 
+        /// <summary>
+        /// Tells whether the text is read as hex. Only ulong? targets follow the leaf and field
+        /// types; the narrower targets are read as decimal whatever the context says.
+        /// </summary>
+        private static bool IsHex(ValidationContext? context)
+        {
+            if (context == null || typeof(T) != typeof(ulong?))
+            {
+                return false;
+            }
+            return context.LeafType == LeafType.IntegerHex || context.LeafType == LeafType.Octet
+                || context.FieldType == FieldType.Octet || context.FieldType == FieldType.IntegerHex;
+        }
+
+        /// <summary>
+        /// Writes a limit in the notation in which the value itself is read.
+        /// </summary>
+        private static string FormatLimit(ulong limit, bool isHex)
+        {
+            return isHex ? "0x" + limit.ToString("X") : limit.ToString();
+        }
+
         private static ulong ParseNumericValue(string value, Type type, ValidationContext? context = null)
         {
             ulong val = 0;
-			if (context?.LeafType == LeafType.IntegerHex || context?.LeafType == LeafType.Octet || (context?.FieldType == FieldType.Octet || context?.FieldType == FieldType.IntegerHex))
+            if (IsHex(context))
             {
                 // A leading 0x is trimmed before hex parsing, so "0x1F" and "1F" both give 31.
                 val = ulong.Parse(value?.TrimStart("0x"), System.Globalization.NumberStyles.HexNumber);
@@ -145,32 +180,53 @@
                 val = ulong.Parse(value);
             }
 
-			ulong minVal = 0;
-            ulong maxVal = 0;
+            CheckRange(val, context);
+            return val;
+        }
+
+        /// <summary>
+        /// Largest value that the integer target T can hold.
+        /// </summary>
+        private static ulong GetTypeMax()
+        {
             if (typeof(T) == typeof(byte?))
             {
-                maxVal = byte.MaxValue;
-            }
-            else if (typeof(T) == typeof(ushort))
-            {
-                maxVal = ushort.MaxValue;
-            }
-            else if (typeof(T) == typeof(ushort?))
-            {
-                maxVal = ushort.MaxValue;
-            }
-            else if (typeof(T) == typeof(ulong?))
-            {
-                maxVal = ulong.MaxValue;
-            }
-
-            // For example, T of byte? with "300" gives 300 > 255 and throws "Value should be in
-            // range from 0 to 255".
+                return byte.MaxValue;
+            }
+            if (typeof(T) == typeof(ushort) || typeof(T) == typeof(ushort?))
+            {
+                return ushort.MaxValue;
+            }
+            // Only ulong? is left among the integer targets.
+            return ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Throws when the value lies outside the range of T, narrowed by the limits of the
+        /// context. Both ends of the range are accepted.
+        /// </summary>
+        private static void CheckRange(ulong val, ValidationContext? context)
+        {
+            ulong typeMax = GetTypeMax();
+            ulong minVal = context?.MinValue ?? 0;
+            // The type maximum always holds, because the result is cast to the target type.
+            ulong maxVal = Math.Min(context?.MaxValue ?? typeMax, typeMax);
+
+            bool isHex = IsHex(context);
+            string range = $"from {FormatLimit(minVal, isHex)} to {FormatLimit(maxVal, isHex)}";
+
+            // Limits that shut out every value are a mistake in the context, not in the text.
+            if (minVal > maxVal)
+            {
+                throw new Exception($"Limits {range} leave no valid value");
+            }
+
+            // For example, T of byte? with "300" and no limits gives 300 > 255 and throws "Value
+            // should be in range from 0 to 255".
             if (val < minVal || val > maxVal)
             {
-                throw new Exception($"Value should be in range from {minVal} to {maxVal}");
-            }
-            return val;
+                throw new Exception($"Value should be in range {range}");
+            }
         } 
 
         /// <summary>
